When a language pack import breaks off with an exception, the errors that the message factory had already collected are never reported. The user sees only the exception that ended the run, although the earlier errors often explain it. A stopped import should fail with the collected errors followed by the reason for the stop, including its underlying causes, without repeating a text already there. It should fail with the same exception type as other collected import errors. If nothing was collected, or the import was cancelled, the original exception should surface as it does today.

The import runs as a single call to ImportSolutions, and the text gathered by the message factory is read on the statement after it. That order only works when the call returns normally. If ImportSolutions throws, control leaves ExecuteTask before GetErrorMessage is reached, and whatever the factory holds at that moment is lost with the local variable. The present comment says the errors are checked only after all packages have been processed, which is exactly the gap: a run that does not get through all packages is never checked.

This matters because the exception that ends an import is probably often a consequence and not the cause. Several items may be refused first, each leaving an error in the factory, and then something further on gives up with a general message. The person running the task gets the general message and has to search elsewhere for the useful part.

Take a run in which the factory has collected "Item A was refused" and ImportSolutions then throws an exception with the message "Import stopped", whose inner exception says "Connection closed". With the present lines the caller receives only the "Import stopped" exception, and "Item A was refused" appears nowhere in it. With the new lines the caller receives a QuameVanException whose text is "Item A was refused", then "Import stopped", then "Connection closed", each on its own line. The collected errors come first because they happened first.

I considered a finally block that reads the factory on both ways out. Throwing from there would replace the original exception without having it at hand, so the reason for the stop would be lost instead, which only swaps one loss for another. Catching the exception gives me both pieces at once. I keep the catch around the ImportSolutions statement alone, since that is where packages are imported, and I leave the check after a normal return as it is, so a run that finishes with collected errors still fails the way it does now.

Two cases must keep their present result. When the factory has no text, a bare throw passes the original exception on with its type and stack trace intact, because there is nothing to add to it. An OperationCanceledException is excluded by the filter, so a cancellation is not turned into an import error. The price is that a timeout surfacing as that type also passes through without the collected errors; that is no worse than today, and I prefer it to guessing which cancellations are real.

The importer may well record an error and then throw an exception with the same words. If the collected text is "Manifest entry is invalid" and the exception message is also "Manifest entry is invalid", appending blindly would print it twice. JoinErrors therefore skips any message that the text already contains, and the result stays "Manifest entry is invalid". The check is a plain substring match, so a very short message could be skipped because it occurs inside a longer one; the longer text then still carries those words, which I accept.

I walk the whole InnerException chain because an outer message can be no more than a pointer to its cause. What the combined failure does not carry is the stack trace of the original exception. Whether QuameVanException can take an inner exception still has to be checked, so I pass only a message and make sure the texts survive. The comment at the top and the documentation of ExecuteTask need to describe the stopped run too. Construction of the task from the import settings and the input parameters is untouched, so the code that creates it keeps working.

Tests should pin down four outcomes of a throwing import: collected errors plus a nested exception give all texts in order, a message already collected appears once, an empty factory lets the very same exception through, and an OperationCanceledException passes unchanged even when errors were collected.

@@ -4,7 +4,8 @@
  * pack path and package, and that manifest drives an ImportExportManager. Every package named in
  * the manifest is imported with merge and vault flags set and the package name as release. The
  * preprocessor is held until the method returns, and errors collected by the message factory
- * during the import fail the task with their own text.
+ * during the import fail the task with their own text. If an exception stops the import, the
+ * errors collected until then are reported together with the messages of that exception.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
     #endregion
 
     /// <summary>Execute import of language pack to Innovator.</summary>
+    /// <exception cref="QuameVanException">Errors were collected during the import, whether it
+    /// ran to its end or was stopped by an exception.</exception>
     protected override void ExecuteTask(CancellationToken cancellationToken)
     {
         //Validate the mandatory parameters for the imported.
@@ -67,16 +70,50 @@
 
         // Every package in the manifest is imported; none is filtered out here.
         ICollection packages = importExportManager.ManifestFile.GetAllPackageNames();
-        importExportManager.ImportSolutions(packages, CreateImportContext());
+        try
+        {
+            importExportManager.ImportSolutions(packages, CreateImportContext());
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The errors gathered before the stop often explain it, so they are not dropped.
+            errorMessage = messagesFactory.GetErrorMessage().Text;
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                throw;
+            }
 
-        // Errors gathered by the factory during ImportSolutions are checked only after all
-        // packages have been processed.
+            throw new QuameVanException(JoinErrors(errorMessage, exception));
+        }
+
+        // ImportSolutions can also return normally and leave errors in the factory; they are
+        // checked here after all packages have been processed.
         errorMessage = messagesFactory.GetErrorMessage().Text;
         if (!string.IsNullOrEmpty(errorMessage))
         {
             // The collected error text itself becomes the exception message.
             throw new QuameVanException(errorMessage);
         }
+    }
+
+    /// <summary>Join the collected import errors with the exception that stopped the import.</summary>
+    /// <param name="collectedErrors">Errors collected before the import stopped.</param>
+    /// <param name="exception">Exception that stopped the import.</param>
+    /// <returns>Collected errors followed by the exception messages they do not contain yet.</returns>
+    private static string JoinErrors(string collectedErrors, Exception exception)
+    {
+        string result = collectedErrors;
+        // The outer message may only point at its cause, so the inner exceptions are added too.
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            // An error that was collected and then thrown is reported once.
+            if (!result.Contains(current.Message))
+            {
+                result += Environment.NewLine + current.Message;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>Create CItemHelper object for import language pack.</summary>
